In car mode (mode 52) a record's type name and its group code can come apart. A row stored without a group code crashes the form when it is opened and saved again, even if its type is still known. If the chosen type can no longer be found, the code of the previously chosen type stays behind and is saved under the new name. A record should only be saved with the code that belongs to its type. When no code can be found, the user should be told and asked to choose the type again, keeping the typed description. Other modes should behave as before.

In mode 52 the group code travels through txtIdGroup, a text box filled from two sides: the lookup that runs when the combo selection changes, and the grid click that copies the stored code. At save time the box goes straight into Convert.ToInt32. That is only safe if the box always holds a number that belongs to the text in cmbItem, and neither side guarantees it.

The first gap is in the grid click. Setting cmbItem.Text can raise SelectedIndexChanged, which looks up the code for that name, and the very next line overwrites the result with the value of cell 3. If that cell is NULL in the database, its ToString gives an empty string, so a good code is replaced by nothing. Take a row with type name Sedan, no stored code, and an IdMenu of 7 for Sedan. Today the box goes to "7" and then to "", and saving ends in a FormatException from Convert.ToInt32. If I copy the stored code only when it is not empty, the box stays at "7" and the row is saved with 7, which also repairs the record.

The second gap is quieter and worse. The lookup's own summary says that when no row matches, txtIdGroup keeps its previous value. Suppose the user picks SUV, whose code is 3, and then Van, which someone has renamed since the combo was filled. The box still says "3", so the save takes Van as the group name and 3 as the group code. Nothing fails and the record is simply wrong. Emptying the box at the start of every selection change means it can only hold what the current choice yields. A lookup that fails partway probably leaves the same leftover today, and clearing first covers that too.

Clearing makes an empty box a normal outcome, so the save has to cope with one. I replace the conversion with Int32.TryParse and, on failure, show the same kind of FrmMessage that the missing-type check uses, then return before anything is written. For any text that Convert.ToInt32 accepts, TryParse gives the same number, so good records save as they do now. Falling back to 0 would be shorter, but 0 is the value IdGroup carries in modes that have no group, and storing it beside a real type name would hide the problem again. Catching FormatException around the conversion would stop the crash but would do nothing about the stale 3.

The message asks the user to choose the type again, and that has to work in practice. Picking the entry that is already selected does not raise SelectedIndexChanged, so a second attempt after a brief database failure would never repeat the lookup. For that reason the save sets cmbItem.SelectedIndex to -1 once the message closes. The description and the record's key are not touched there, so the user only has to make the choice once more.

That reset raises SelectedIndexChanged itself, with nothing selected. No selection has no group code, so the handler returns right after clearing the box when the index is -1. Without this, a user whose lookup has just failed could get another database error merely from the reset. It also means that deselecting in general no longer asks the database about an empty name.

Order matters in the grid click. The combo text is set first and the stored code written second, so the clearing in the handler cannot wipe a stored code. A row that has its own code still shows exactly that code, even if the lookup would now give a different one, and I leave that alone. I am not reloading the combo's entries after a failed lookup either; a renamed type stays in the list until the form is opened again, but it can no longer be saved with a foreign code.

The other forms create this one with its parameterless constructor, and that stays as it is. Tests should pin down a mode 52 row with an empty code and a known type, a row with both values, a switch from a known type to one without a match, and a retry of the same type after the message. The comments beside these places describe the old rules, so they have to change too.

@@ -351,9 +351,9 @@
 
             string Mtype = "";
             Int32 IdGroup = 0;
-            // Only mode 52 requires a type choice, and it takes GroupCode from txtIdGroup, which
-            // must hold an integer for Convert.ToInt32. In other modes GroupCode stays 0 and
-            // GroupName stays empty.
+            // Only mode 52 requires a type choice, and it takes GroupCode from txtIdGroup. If that
+            // box holds no integer, the save stops, so a type name is never stored without its
+            // code. In other modes GroupCode stays 0 and GroupName stays empty.
             if (VarPublic.CallFormItem == 52)
             {
                 if (cmbItem.Text == "")
@@ -366,7 +366,18 @@
                     return;
                 }
                 Mtype = cmbItem.Text;
-                IdGroup = Convert.ToInt32(txtIdGroup.Text);
+                if (!Int32.TryParse(txtIdGroup.Text, out IdGroup))
+                {
+                    FrmMessage Fm3 = new FrmMessage();
+                    Fm3.lblMessage.Text = "کد گروه این تیپ خودرو پیدا نشد. تیپ خودرو را دوباره انتخاب نمایید";
+                    Fm3.picAlarm.Visible = true;
+                    Fm3.btnOk.Visible = true;
+                    Fm3.ShowDialog();
+                    // Choosing the entry that is already selected raises no event, so the combo is
+                    // reset to make the next choice run the lookup again.
+                    cmbItem.SelectedIndex = -1;
+                    return;
+                }
             }
 
             string strMsg = DatePersianToday.MiladiToSamsi(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1);
@@ -500,11 +511,14 @@
 
                 // Mode 52 reads the type name from cell 4 and the group code from cell 3. Setting
                 // cmbItem.Text on a drop-down list selects the matching entry, which can raise
-                // SelectedIndexChanged. The next line then writes the stored code into txtIdGroup.
+                // SelectedIndexChanged. The stored code is written into txtIdGroup after that. A
+                // row stored without a code keeps the one that the lookup found for its type.
                 if (VarPublic.CallFormItem == 52)
                 {
                     cmbItem.Text = GridView.CurrentRow.Cells[4].Value.ToString();
-                    txtIdGroup.Text = GridView.CurrentRow.Cells[3].Value.ToString();
+                    string StoredGroup = GridView.CurrentRow.Cells[3].Value.ToString();
+                    if (StoredGroup != "")
+                        txtIdGroup.Text = StoredGroup;
                 }
             }
         }
@@ -577,11 +591,16 @@
 
         /// <summary>
         /// Looks up the IdMenu for the chosen TypeMenu name and writes it to txtIdGroup. If several
-        /// rows share the name, the last one read wins. If none match, txtIdGroup keeps its
-        /// previous value.
+        /// rows share the name, the last one read wins. If none match, or nothing is selected,
+        /// txtIdGroup is left empty.
         /// </summary>
         private void cmbItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared first, so the code of the previous choice never stays beside a new name.
+            txtIdGroup.Text = "";
+            if (cmbItem.SelectedIndex == -1)
+                return;
+
             SqlConnection con = null;
             SqlDataReader myReader = null;
             try
